In the Mx210 "OutMm" grid, the coefficient columns are taken from the first parameter group alone, while each row orders its coefficients by that group's own segments. When groups have different segments, a row can show its coefficients under another segment's header, and segments or K/B coefficients missing from the first group get no column at all.

The grid should offer a column for every segment coefficient that any group has, and each row's values should sit under the matching header. Grids with uniform groups must look as they do now. With no parameter groups, there should simply be no coefficient columns.

The grid joins columns and rows only by position. A coefficient column binds to an entry of the row's CalibrationParameters by index, and nothing in the binding says which segment that entry belongs to. The header, on the other hand, prints the segment key. So the screen is right only if index and segment agree for every row, and the present code ensures that for the first parameter group alone.

The cause is that the two sides compute their segment lists separately. SetCoefficientColumn calls First on _grParams, groups those parameters by the Segment of their first CoefOption and sorts by key. SetRows does the same grouping and sorting, but for each grParam in turn. The sorting rule is shared and the input is not. The comment in SetCoefficientColumn admits this: the other groups are expected to have the same segments, and nothing checks it.

Take two groups, each with K and B in its segments. The first has segments 0 and 1, the second has 1 and 2. Today the columns are headed 0 and 1 and bind to indices 0 and 1. The second row's list holds segment 1 at index 0 and segment 2 at index 1. Its segment 1 coefficients therefore appear under the header for segment 0, and its segment 2 coefficients under the header for segment 1.

That is worse than a blank cell, because the numbers look plausible and carry a wrong label. A milder form of the same gap concerns the options themselves. If segment 0 has only a CoefKOption parameter in the first group but both K and B in the second, paramB is null when the columns are built, no B column is added, and the second group's B is never shown.

What I want is one ordered list of segments for the whole grid, used by both methods. GetCoefficientSegments flattens all groups, takes each parameter's first CoefOption, drops parameters without one, groups by Segment, sorts ascending and keeps one CoefOption per segment. The membership rule is the same first-CoefOption rule used today, so no parameter moves to a different segment; only the set of parameters looked at grows.

With that list, the example gives segments 0, 1 and 2 and three pairs of columns at indices 0, 1 and 2. The first row gets its segment 0 and 1 parameters at the first two positions and an entry with no parameters at the third. The second row gets an empty entry at index 0, then segment 1 at index 1 and segment 2 at index 2. Every value now stands under its own header.

For uniform groups nothing should move. If both groups have segments 2, 0 and 1 in that order of declaration, the present code yields positions 0, 1, 2 for segments 0, 1, 2 in columns and rows alike. The shared list yields exactly the same, and filtering grParam with Where keeps the parameters of one segment in their original order, just as the grouping does. The headers still receive the segment value and the unit.

I considered keeping the rows as they are and fixing only the columns, since a union in SetCoefficientColumn alone would be a very small change. It would make matters worse: in the example there would be three column pairs, yet the second row would still start with segment 1 at index 0. The rows have to reserve a position for each segment of the grid, or the indices cannot mean anything.

Another way is to refuse mismatched groups by throwing. That makes the assumption explicit, but it takes the grid away from the user for a configuration that can be displayed sensibly. Binding by segment instead of by index would be cleaner in principle, but it would need some keyed access on the row view model, and that reaches beyond this builder. Sharing the list keeps the index binding and solves the problem here.

The delicate point is the entry for a segment a group does not have. I call CreateCalibrationParameterInstance with the segment and an empty list instead of putting null in the list, because a null entry would probably break whatever walks over the coefficients. The column code already treats K and B as optional one by one, so the view model probably copes with either being absent. That it copes with both absent, and that the calculation leaves such an entry alone, still has to be checked.

Deciding which columns exist must also look beyond the first group. AnyGroupHasOption asks whether some parameter in some group belongs to the segment and carries the wanted option, and it is called once for CoefKOption and once for CoefBOption. A segment that has only K everywhere still gets only a K column, as now. A segment with B in a later group now gets its B column too.

There is one side effect at the edge. Today First throws if _grParams holds no groups. Flattening an empty sequence gives an empty segment list, so the loop adds nothing and the method returns quietly. SetRows loops over the same groups and adds no rows in that case either. A grid without coefficient columns is the honest picture of no groups, so I accept this and do not rebuild the exception.

IsInSegment and AnyGroupHasOption scan the parameters again for each segment, which a lookup could avoid. The number of parameters in a calibration case is probably small and the grid is presumably built once per case, so I prefer the plain form. I compute the segment list before the row loop in SetRows so that it is not repeated for every group. Construction is untouched: the factory creates this builder with the same five arguments, and an existing case test maps the output "MeasurementMeans" case to this type.

A test should build a grid from the mismatched pair above and pin the headers, the binding indices 0, 1 and 2, and the segment at each position of both rows, including the empty entries. A second test should give B only to the later group and expect a B column. A third should use identical groups and confirm the columns and rows of today. A last one with no groups should find no coefficient columns and no exception.

@@ -3,8 +3,9 @@
  * and read-only K/B coefficient columns for each coefficient segment, plus the begin and end
  * instruction texts. It then builds one row per parameter group in _grParams. Each row carries
  * that group's coefficient view models, its check points and a DefaultSimple calculation
- * algorithm. Columns and rows sort segments the same way, so a column's index matches a position
- * in each row's CalibrationParameters list.
+ * algorithm. Columns and rows share one ascending list of the segments found in any parameter
+ * group, so a column's index matches a position in each row's CalibrationParameters list even
+ * when a group lacks some of the segments.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,14 @@
 
         public override void SetRows()
         {
+            // The segments of all groups fix the coefficient positions, so they are the same in
+            // every row and in the coefficient columns.
+            var segments = GetCoefficientSegments();
+
             // Each parameter group becomes one grid row, and the row number shown is the group key
             // plus one.
             foreach (var grParam in _grParams)
             {
-                // Only parameters that have a CoefOption are kept, grouped by the Segment of their
-                // first CoefOption. Ascending order fixes each segment's list position, for
-                // example segments 2, 0, 1 become positions 0, 1, 2.
-                var segments = grParam.Where(e => e.Options.OfType<CoefOption>().Any()).GroupBy(gr => gr.Options.OfType<CoefOption>().First().Segment).OrderBy(z => z.Key).ToList();
-
                 IList<CalibrationViewModel> coefficients = new List<CalibrationViewModel>();
                 IList<CheckPointViewModel> checkPoints = new List<CheckPointViewModel>();
 
@@ -75,9 +75,12 @@
                     checkPoints.Add(CreateCheckPointInstance(++i, value.Value, _calibrAttributes));
                 }
 
-                foreach (var gr in segments)
-                {
-                    coefficients.Add(CreateCalibrationParameterInstance(gr.Key, gr.ToList()));
+                foreach (var segment in segments)
+                {
+                    // A segment that this group lacks still gets an entry, with no parameters.
+                    // It keeps the following segments at the index their columns bind to.
+                    var segmentParams = grParam.Where(p => IsInSegment(p, segment)).ToList();
+                    coefficients.Add(CreateCalibrationParameterInstance(segment.Segment, segmentParams));
                 }
                 
                 ICalibrationCalculation calcAlgorithm = null;
@@ -120,19 +123,47 @@
             Grid.EndCalibrationInstructionText = InstructionResources.EndCalibrationMessageOutMm;
         }
 
+        private List<CoefOption> GetCoefficientSegments()
+        {
+            // The result holds one CoefOption for each distinct Segment found in any parameter
+            // group, in ascending order. Parameters without a CoefOption are left out. For
+            // example, groups with segments 0, 1 and 1, 2 give positions 0, 1, 2 for segments
+            // 0, 1, 2.
+            return _grParams.SelectMany(gr => gr)
+                .Select(p => p.Options.OfType<CoefOption>().FirstOrDefault())
+                .Where(o => o != null)
+                .GroupBy(o => o.Segment)
+                .OrderBy(z => z.Key)
+                .Select(z => z.First())
+                .ToList();
+        }
+
+        private static bool IsInSegment(Parameter parameter, CoefOption segment)
+        {
+            // A parameter belongs to the Segment of its first CoefOption only.
+            var option = parameter.Options.OfType<CoefOption>().FirstOrDefault();
+            return option != null && option.Segment == segment.Segment;
+        }
+
+        private bool AnyGroupHasOption<TOption>(CoefOption segment)
+        {
+            // One group with the option is enough for the segment to need a column.
+            return _grParams.SelectMany(gr => gr)
+                .Any(p => IsInSegment(p, segment) && p.Options.OfType<TOption>().Any());
+        }
+
         public override void SetCoefficientColumn()
         {
-            // Columns are derived from the first parameter group only, so First throws if
-            // _grParams is empty. The other groups are expected to have the same segments in the
-            // same order for the index bindings to line up.
-            var group = _grParams.First().Where(e => e.Options.OfType<CoefOption>().Any()).GroupBy(gr => gr.Options.OfType<CoefOption>().First().Segment).OrderBy(z => z.Key).ToList();
-
-            for (int iGroup = 0; iGroup < group.Count(); iGroup++)
+            // Columns cover the segments of all parameter groups, in the same order as the
+            // entries of each row's CalibrationParameters. Without groups no column is added.
+            var segments = GetCoefficientSegments();
+
+            for (int iSegment = 0; iSegment < segments.Count; iSegment++)
             {
-                // A K column is added only if the segment has a parameter with CoefKOption. The
-                // header shows the segment key, but the binding uses the sorted position iGroup.
-                var paramK = group[iGroup].FirstOrDefault(p => p.Options.OfType<CoefKOption>().Any());
-                if (paramK != null)
+                // A K column is added only if some group has a parameter with CoefKOption in the
+                // segment. The header shows the segment key, but the binding uses the sorted
+                // position iSegment.
+                if (AnyGroupHasOption<CoefKOption>(segments[iSegment]))
                 {
                     Grid.Columns.Add(new GridColumnViewModel
                     {
@@ -141,16 +172,15 @@
                         HHeaderContentAligment = HorizontalAlignment.Center,
                         Settings = SettingsType.CoefColumn,
                         ReadOnly = true,
-                        Header = string.Format(Resources.CalibrationGridColumnR_Txt, group[iGroup].Key ,_calibrAttributes.Configuration.GetUnit()),
-                        FieldBinding = string.Format("RowData.Row.{0}[{1}].", "CalibrationParameters", iGroup) +
+                        Header = string.Format(Resources.CalibrationGridColumnR_Txt, segments[iSegment].Segment, _calibrAttributes.Configuration.GetUnit()),
+                        FieldBinding = string.Format("RowData.Row.{0}[{1}].", "CalibrationParameters", iSegment) +
                                        string.Format("{0}", "K")
                     });
                 }
 
                 // A B column is added the same way when the segment has a parameter with
                 // CoefBOption, and it binds to the same CalibrationParameters entry as K.
-                var paramB = group[iGroup].FirstOrDefault(p => p.Options.OfType<CoefBOption>().Any());
-                if (paramB != null)
+                if (AnyGroupHasOption<CoefBOption>(segments[iSegment]))
                 {
                     Grid.Columns.Add(new GridColumnViewModel
                     {
@@ -159,8 +189,8 @@
                         HHeaderContentAligment = HorizontalAlignment.Center,
                         Settings = SettingsType.CoefColumn,
                         ReadOnly = true,
-                        Header = string.Format(Resources.CalibrationGridColumnB_Txt, group[iGroup].Key, _calibrAttributes.Configuration.GetUnit()),
-                        FieldBinding = string.Format("RowData.Row.{0}[{1}].", "CalibrationParameters", iGroup) +
+                        Header = string.Format(Resources.CalibrationGridColumnB_Txt, segments[iSegment].Segment, _calibrAttributes.Configuration.GetUnit()),
+                        FieldBinding = string.Format("RowData.Row.{0}[{1}].", "CalibrationParameters", iSegment) +
                                        string.Format("{0}", "B")
                     });
                 }
